The sequencer buttons give no feedback when the pointer moves over them. The control already tracks entering and leaving, and it has a field for a hover image, but nothing loads that image and painting never uses the hover state. Moving onto Play or Rec looks exactly like not being there. Hovering should highlight a button that is in its OFF state. A button may supply its own hover artwork, and one without such artwork should still show a plain highlighted version of its OFF image. Pressed and toggled-on buttons should look as they do now, and existing construction calls must keep working.

Today the control keeps three image fields, imgON, imgOFF and imgOver, plus a bInRegion flag. OnMouseEnter and OnMouseLeave set and clear that flag and call Invalidate. The repaint they ask for is wasted, though. OnPaint only looks at bPressed, bToggle and bON. Whether the pointer is inside or outside, a button that is not pressed and not toggled on always draws imgOFF. imgOver is declared and initialised to null, and nothing ever assigns it. So the hover plumbing is half built: the events fire, the state is recorded, and the picture never changes.

The gap is in two places. Create has no way to name a hover resource. It builds "RC808Edit.Resources." plus a name plus ".png" for the ON and OFF images only. OnPaint has no branch that reads bInRegion. Closing the gap means teaching both to handle hover, and keeping the current three-argument construction path working unchanged. The form builds its transport buttons as new BitmapButton(this, "play_on", "play", true) and the same for "rec_on" and "rec". Those calls must still compile and must still get the same ON and OFF images.

For the API, I add an overload of the constructor and of Create that takes an extra overimage string between offimage and toggle. The existing four-argument constructor and the three-argument Create stay as they are in signature. The old Create becomes a one-line forward to the new one with null for the hover name. I prefer this to optional parameters or a settable property. It matches how the file already passes resource names positionally, and it keeps the assignment order the constructor comment insists on: parent is set before Create, so the error path can reach WARN_MESSAGE.

Loading the hover image gets its own try/catch after the existing one, and it runs only when a hover name was given and imgOFF is non-null. I keep it separate on purpose. The existing block assigns imgON and imgOFF together only after both bitmaps load, so a failure leaves them untouched. Folding a third bitmap into that block would make a bad hover resource throw away good ON and OFF images. That is the wrong trade for something decorative. A missing hover resource still goes through parent.WARN_MESSAGE with the exception text, the same way the other failures are reported. Create first sets imgOver back to null, so calling Create again without a hover name doesn't keep a stale hover picture from an earlier call.

Buttons created through the old path have no hover artwork, and that includes both buttons the form makes today. For them I still want visible feedback. Otherwise the feature helps nobody until new PNGs are added to the resources. The fallback is the OFF image drawn through an ImageAttributes with a ColorMatrix. The matrix keeps each colour channel as is, leaves alpha alone, and adds a fixed translation on the fifth row. That needs System.Drawing.Imaging, which is standard library but not yet imported, so the using goes in as well. I keep the amount in a constant, HIGHLIGHT, set to 0.15f, so it is easy to tune.

I considered other ways to derive the highlight. One is to pre-compute a brightened copy of imgOFF in Create and store it in imgOver. That would spend memory on every button and blur what imgOver means. Another is to draw a translucent white rectangle over the image. That would also lighten transparent corners, so the button would look like a grey box. The colour matrix changes only what the bitmap already contains, and alpha passes through unchanged. The attributes object is created per paint inside a using block, so nothing has to be disposed when the control goes away. A hover repaint is rare enough that the allocation doesn't matter.

The order of branches in OnPaint carries the priority rules, and I keep the existing ones in front. Pressed wins, then toggle-on, then hover, then plain OFF. Hover therefore never masks the ON image of a toggled-on Rec button. The form reads buttonRec.bON to decide whether to record, so the user must always be able to see that state. Hover highlighting also applies only while Enabled is true. A disabled control shouldn't suggest that it can be clicked.

While restructuring OnPaint I build one destination Rectangle from imgOFF's width and height and reuse it in every branch. Every image was already drawn at the OFF image's size, and I keep that. I return early when imgOFF is null. Under the current code that case draws nothing anyway. Create assigns imgON and imgOFF together, so imgOFF being null implies imgON is null too, and none of the old branches would draw. The early return keeps that behaviour and makes the later imgOFF.Width reads obviously safe. The highlight branch uses the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source is the whole imgOFF.

Here is a concrete pixel. Take an OFF image pixel of (100, 100, 100, 255) with the pointer over an enabled, untoggled, unpressed button. Today it paints as (100, 100, 100). With the new fallback each channel goes from 100/255, about 0.392, to about 0.542 after adding 0.15, so it comes out at roughly (138, 138, 138). Alpha stays 255. A pixel at (240, 240, 240) goes to 0.941 plus 0.15, which clamps at 1.0 and gives (255, 255, 255). A fully transparent pixel stays fully transparent, so the button shape is kept.

Here is a second example. Take a toggle button with bON true and the pointer over it. Today it shows imgON, and it still shows imgON, because the toggle branch comes before either hover branch. Take a button created with the new constructor and an overimage name that loads. When the pointer enters, bInRegion becomes true, Invalidate triggers OnPaint, and the hover branch draws imgOver at the OFF size. When the pointer leaves, the flag clears and the next paint draws imgOFF again, exactly as it does today.

Edge cases follow from that. Create can be called on a control built with the default constructor, where parent is null. A failing load there would throw from the catch. That is true today for the ON and OFF images and stays so for the hover image. I leave it alone, because the new path simply mirrors the existing error handling. If the hover name is given but the ON and OFF images failed, the hover image isn't loaded at all, since nothing would be drawn anyway. A hover image of a different size from imgOFF is scaled to the OFF size, consistent with how imgON is already treated.

The header comment at the top describes which images OnPaint shows. Its sentence about the ON image and otherwise the OFF image becomes false, so I rewrite it to mention the optional hover image and the highlighted fallback. The comment above OnPaint about branch order gets the hover step added. The imgOver field gets a short comment on what it holds.

Tests should pin down several things. A button built with the three-argument Create has imgOver null and paints a lighter OFF image only while bInRegion is true and Enabled is true. bPressed overrides hover. bToggle with bON overrides hover. A bad hover resource name leaves imgON and imgOFF loaded and reports through WARN_MESSAGE. A second Create call without a hover name clears a previously loaded imgOver. A pixel comparison on a rendered bitmap, such as the (100, 100, 100) to about (138, 138, 138) case, is the simplest way to check the fallback highlight.

@@ -2,12 +2,14 @@
  * A button that paints itself from two PNG images embedded in the assembly instead of the standard
  * look. The constructor stores the owning form, loads the images through Create and adds itself to
  * that form's controls. The mouse overrides update flags and invalidate the control, so OnPaint
- * redraws it. OnPaint shows the ON image while pressed, or while switched on in toggle mode, and
- * otherwise the OFF image, each drawn at the OFF image's size.
+ * redraws it. OnPaint shows the ON image while pressed, or while switched on in toggle mode. While
+ * the mouse is over an enabled button it shows the optional hover image, or a highlighted OFF image
+ * when no hover image was given, and otherwise the OFF image, each drawn at the OFF image's size.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace RC808Edit
@@ -22,7 +24,12 @@
         public string sName;
         private Image imgOFF = null;
         private Image imgON = null;
-        private Image imgOver = null;
+        private Image imgOver = null;       // Optional hover image, loaded by Create when named
+
+        /// <summary>
+        /// Amount added to each colour channel when the OFF image is highlighted for hover.
+        /// </summary>
+        private const float HIGHLIGHT = 0.15f;
 
         private bool bInRegion = false;     // True when inside region
 
@@ -44,7 +51,20 @@
             parent.Controls.Add(this);
         }               // Constructor with params
 
+        public BitmapButton(Form1 frm, string onimage, string offimage, string overimage, bool toggle)
+        {
+            // Same order as above: parent first, so Create can report load errors.
+            parent = frm;
+            Create(onimage, offimage, overimage, toggle);
+            parent.Controls.Add(this);
+        }               // Constructor with hover image
+
         public void Create(string onimage, string offimage, bool toggle)
+        {
+            Create(onimage, offimage, null, toggle);
+        }           // Create the button without a hover image
+
+        public void Create(string onimage, string offimage, string overimage, bool toggle)
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
             try
@@ -66,6 +86,22 @@
                 parent.WARN_MESSAGE(EXC.ToString());
             }
             
+
+            // The hover image is optional and loaded on its own, so a bad hover resource never
+            // discards the ON and OFF images.
+            imgOver = null;
+            if (overimage != null && imgOFF != null)
+            {
+                try
+                {
+                    string st3 = "RC808Edit.Resources." + overimage + ".png";
+                    imgOver = new Bitmap(thisExe.GetManifestResourceStream(st3));
+                }
+                catch (Exception EXC)
+                {
+                    parent.WARN_MESSAGE(EXC.ToString());
+                }
+            }
 
             bToggle = toggle;
             bON = false;
@@ -102,19 +138,37 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Create sets imgON and imgOFF together, so without imgOFF there is nothing to draw.
+            if (imgOFF == null)
+                return;
+
+            Rectangle dest = new Rectangle(0, 0, imgOFF.Width, imgOFF.Height);
+
             // The order of these branches sets priority: pressed comes first, then the toggle
-            // state, then the OFF image.
+            // state, then hover, then the OFF image.
             if (bPressed && imgON != null)
             {
-                e.Graphics.DrawImage(imgON, 0, 0, imgOFF.Width, imgOFF.Height);
+                e.Graphics.DrawImage(imgON, dest);
             }
             else if (bToggle && bON && imgON != null)
             {
-                e.Graphics.DrawImage(imgON, 0, 0, imgOFF.Width, imgOFF.Height);
+                e.Graphics.DrawImage(imgON, dest);
             }
-            else if(imgOFF != null)
+            else if (bInRegion && Enabled && imgOver != null)
             {
-                e.Graphics.DrawImage(imgOFF, 0, 0, imgOFF.Width, imgOFF.Height);
+                e.Graphics.DrawImage(imgOver, dest);
+            }
+            else if (bInRegion && Enabled)
+            {
+                using (ImageAttributes attr = CreateHighlightAttributes())
+                {
+                    e.Graphics.DrawImage(imgOFF, dest, 0, 0, imgOFF.Width, imgOFF.Height,
+                        GraphicsUnit.Pixel, attr);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawImage(imgOFF, dest);
             }
         }           // Repaint the button
 
@@ -122,5 +176,22 @@
         {
             base.OnPaintBackground(pevent);
         }           // Define initial background
+
+        private static ImageAttributes CreateHighlightAttributes()
+        {
+            // Lifts each colour channel by HIGHLIGHT and leaves alpha alone, so transparent
+            // parts of the image stay transparent.
+            ColorMatrix cm = new ColorMatrix(new float[][]
+            {
+                new float[] { 1f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 1f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 1f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { HIGHLIGHT, HIGHLIGHT, HIGHLIGHT, 0f, 1f }
+            });
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetColorMatrix(cm);
+            return attr;
+        }           // Build the hover highlight
     }
 }
